When a message is created from separate HTML and plain text bodies and the plain text is left out, it goes out with HTML only. The same HTML given as a single body does get a plain text version, so what a reader sees depends on which overload was called. HTML with no readable words, such as a lone image, has the opposite fault: it gets an empty plain text body. Any HTML body whose plain text is null or blank should get readable plain text, or none if the HTML yields none. Plain text that callers do supply must stay untouched.

The plain text version of a message is produced in only one spot today, inside the overload that takes a single body. There, when the body is HTML, the code sets htmlBody, runs StripHtmlTags.ForEmail over it, decodes entities with WebUtility.HtmlDecode and trims the result. The overload that takes both bodies does none of that. It assigns message.HtmlBody and message.TextBody directly from its arguments, so a null plainTextBody becomes a null TextBody even when the HTML is full of text.

This is more than a theoretical gap. QueryController calls the overload with separate bodies, hands it emailBody as the HTML and passes null for the plain text. That message leaves the factory without a text alternative, while the subscription mails, which use the single-body form, do get one. Nothing about the call suggests that its author wanted HTML only; the more likely reading is that the factory was expected to do the same job either way.

Take the HTML "<p>A &amp; B</p>". Through the single-body path the present lines give "A &amp; B\n" after stripping, "A & B\n" after decoding and "A & B" after trimming, and that becomes TextBody. Passed as htmlBody with a null plainTextBody, the same string gives a TextBody of null. After the change both calls give "A & B", and HtmlBody is the identical input string in each case.

There is a second fault in the existing derivation. Nothing looks at what is left after Trim. For "<p>&nbsp;</p>" the tags go, the entity decodes to a non-breaking space, and Trim removes it because it counts as white space. TextBody ends up as an empty string. A body holding just an image most likely ends the same way, depending on what ForEmail does with the image tag.

An empty string is worse than null here. Null says that there is no plain text version, while an empty string probably turns into an empty text part when the message is converted for sending, and a reader who prefers plain text then opens a blank mail. With the new lines the derivation returns null when nothing is left, so "<p>&nbsp;</p>" gives a null TextBody through either overload.

The two faults belong together. If I only made the two-body overload derive its text, a picture-only body that has a null TextBody today would start to get an empty one, and I would have spread the second problem while curing the first. Settling both in one rule means that a message has either readable plain text or none whenever the text comes from its HTML.

The right home for the rule is the list overload with separate bodies, because the single-body list overload and the single-recipient overload with two bodies both end in it. I put the decision in a small private method, ResolvePlainTextBody, called where TextBody is assigned, and the stripping, decoding and trimming in another, DerivePlainTextBody. The single-body overload then only has to sort its argument into htmlBody or plainTextBody and let the shared overload do the rest.

An alternative is to leave the derivation where it is and copy it into the second overload. That would work on the first day, but the order of the three steps matters, and two copies of it would drift. Another is to have QueryController call the single-body form instead. That repairs one caller and leaves the trap for the next one, since null reads so naturally as "I have no text of my own".

The rule has to be careful about what counts as missing. I treat null, empty and white space alike, using string.IsNullOrWhiteSpace, which is the test the single-body overload already applies to its body. A caller who passes " " beside real HTML gains nothing from keeping that blank. The cost is that an empty string can no longer be used to ask for HTML only, and I think that is acceptable because the task wants every HTML body to carry readable text. The doc comments should say so plainly.

Text that a caller does supply must come through exactly as given. ResolvePlainTextBody returns it before anything else happens, with no trimming or decoding, so "Hello\n" stays "Hello\n" even beside HTML that says something different. When the HTML itself is null or blank there is nothing to derive from, and the plain text argument is returned as it came, including null. That keeps the plain text path of the single-body overload as it is, and a null or white space single body still leaves both bodies null.

The order of stripping, decoding and trimming stays. Decoding first would turn an encoded "&lt;" into a real bracket, which the stripping could then take for a tag and remove along with the words after it. The comment that explains this belongs with the derivation, so it moves there. The comment left in the single-body overload should explain why only htmlBody is set, because otherwise it looks as though the plain text has been forgotten.

Callers need no changes. The public signatures, parameter names and defaults stay, and the new methods are private and static because they use no settings. Two results do differ: HTML passed without text now has a TextBody, and HTML without readable words has null where the single-body path used to give an empty string. Null is already a possible value, since the QueryController call produces it today, so the conversion for sending probably copes with it. It is still worth checking that nothing reads TextBody without allowing for null.

The file's opening comment also needs attention. It says that the single-body overloads derive the plain text, which stops being true once the shared overload does it. I would also document both overloads with separate bodies, because the meaning of a missing plainTextBody is exactly what a caller has to know and the signature cannot say it.

Tests should pin down the agreement between the overloads: "<p>A &amp; B</p>" as a single HTML body and as htmlBody with null text both give "A & B". The same should hold with an empty string or spaces for the text, and for both a list of recipients and a single one. Further cases are "<p>&nbsp;</p>" giving null, supplied text kept to the character, including its trailing newline, and a plain text message with null HTML left alone. An encoded "&lt;" surviving as "<" guards the order of the steps.

@@ -2,9 +2,10 @@
  * Builds SmtpMessage objects from the configured settings and the call arguments. Every overload
  * ends in the recipient-list overload that takes separate HTML and plain text bodies. That
  * overload starts from the parameterless CreateMessage, so configured From and Reply-To details
- * are applied before anything else. The single-body overloads derive the plain text from HTML
- * through StripHtmlTags. The single-recipient and open-recipient overloads only wrap their
- * recipient in a list or pass an empty one.
+ * are applied before anything else. It also settles the plain text: an HTML body that comes
+ * without plain text gets it derived through StripHtmlTags, whichever overload the caller used.
+ * The single-body overloads only sort their body into HTML or plain text. The single-recipient
+ * and open-recipient overloads only wrap their recipient in a list or pass an empty one.
  */
 using MimeKit;
 using System;
@@ -70,18 +71,14 @@
             string htmlBody = null;
             string plainTextBody = null;
 
-            // A null or whitespace body leaves both bodies null. HTML is stripped of tags, then
-            // decoded, then trimmed. For example, "<p>A &amp; B</p>" strips to "A &amp; B\n",
-            // decodes to "A & B\n" and trims to "A & B". Decoding after stripping keeps an encoded
-            // "&lt;" from being removed as a tag.
+            // A null or whitespace body leaves both bodies null. For HTML only htmlBody is set
+            // here; the overload with separate bodies sees that the plain text is missing and
+            // derives it, so both ways of passing HTML give the same message.
             if (!string.IsNullOrWhiteSpace(body))
             {
                 if (isHTML)
                 {
                     htmlBody = body;
-                    plainTextBody = StripHtmlTags.ForEmail(body);
-                    plainTextBody = WebUtility.HtmlDecode(plainTextBody);
-                    plainTextBody = plainTextBody.Trim();
                 }
                 else
                 {
@@ -102,6 +99,19 @@
             return this.CreateMessage(new List<string>(), subject, body, isHTML, attachmentsPaths, replyToName, replyToAddress);
         }
 
+        /// <summary>
+        /// Creates a message from separate HTML and plain text bodies.
+        /// </summary>
+        /// <param name="recipients">To addresses; may be empty but not null</param>
+        /// <param name="subject">Subject line</param>
+        /// <param name="htmlBody">HTML body, or null for a plain text message</param>
+        /// <param name="plainTextBody">
+        /// Plain text body, used exactly as given. When it is null or blank and there is an HTML
+        /// body, the plain text is derived from the HTML instead.
+        /// </param>
+        /// <param name="attachmentsPaths">Paths of the files to attach, or null for none</param>
+        /// <param name="replyToName">Name for an extra Reply-To entry</param>
+        /// <param name="replyToAddress">Address for an extra Reply-To entry</param>
         public SmtpMessage CreateMessage(System.Collections.Generic.List<string> recipients
             , string subject
             , string htmlBody
@@ -127,7 +137,9 @@
             }
             message.Subject = subject;
             message.HtmlBody = htmlBody;
-            message.TextBody = plainTextBody;
+            // HTML without plain text of its own would leave plain text readers with nothing, so
+            // the missing text is filled in from the HTML where possible.
+            message.TextBody = ResolvePlainTextBody(htmlBody, plainTextBody);
             // Each path becomes a path-based SmtpAttachment; the file is opened only later, during
             // conversion for sending.
             if (attachmentsPaths != null)
@@ -138,6 +150,11 @@
             return message;
         }
 
+        /// <summary>
+        /// Creates a message to one recipient from separate HTML and plain text bodies. As with a
+        /// list of recipients, a null or blank plain text body is derived from the HTML body when
+        /// there is one.
+        /// </summary>
         public SmtpMessage CreateMessage(string recipient
             , string subject
             , string htmlBody
@@ -148,5 +165,44 @@
         {
             return this.CreateMessage(new List<string>() { recipient }, subject, htmlBody, plainTextBody, attachmentsPaths, replyToName, replyToAddress);
         }
+
+        /// <summary>
+        /// Decides the plain text of a message. Text supplied by the caller always wins and is
+        /// returned unchanged. Without an HTML body there is nothing to derive from, so the
+        /// argument is returned as it came, even when it is null or blank.
+        /// </summary>
+        private static string ResolvePlainTextBody(string htmlBody, string plainTextBody)
+        {
+            if (!string.IsNullOrWhiteSpace(plainTextBody) || string.IsNullOrWhiteSpace(htmlBody))
+            {
+                return plainTextBody;
+            }
+
+            return DerivePlainTextBody(htmlBody);
+        }
+
+        /// <summary>
+        /// Derives the plain text from an HTML body. Returns null when the HTML holds no readable
+        /// text, so that the message carries no plain text body rather than an empty one.
+        /// </summary>
+        private static string DerivePlainTextBody(string htmlBody)
+        {
+            // HTML is stripped of tags, then decoded, then trimmed. For example,
+            // "<p>A &amp; B</p>" strips to "A &amp; B\n", decodes to "A & B\n" and trims to
+            // "A & B". Decoding after stripping keeps an encoded "&lt;" from being removed as a
+            // tag.
+            string plainText = StripHtmlTags.ForEmail(htmlBody);
+            plainText = WebUtility.HtmlDecode(plainText);
+            plainText = plainText.Trim();
+
+            // For example, "<p>&nbsp;</p>" has nothing left at this point, since Trim also removes
+            // the decoded non-breaking space.
+            if (plainText.Length == 0)
+            {
+                return null;
+            }
+
+            return plainText;
+        }
     }
 }
